When someone opens an existing job schedule, its own saved choices can be missing from the form. The Schedules list drops the schedule it is linked to if that schedule is disabled, or if the account's data delivers the same job schedule again as a new object. Hosts has the same gap when the saved worker group is no longer listed. Someone who only wants to change a parameter may then have to pick a different schedule or host. The saved schedule, while it still exists, and the saved host should always be offered. New job schedules should keep today's choices.

The form has two lists of choices, Schedules and Hosts, and neither takes full account of what the job schedule being opened already holds. Schedules is fed by schedule assets that pass two filters: one that requires IsEnabled, and one built from the runbook's other job schedules. Hosts is "Azure" followed by the hybrid worker group names returned when the form opens. A saved value can fall outside either list even though it is perfectly legitimate.

The plainest case is a disabled schedule. Suppose a job schedule is saved with "Nightly" and somebody has since disabled that schedule. The asset is dropped by the IsEnabled filter before the second predicate ever sees it, so nothing later can bring it back. The form still loads its fields from the job schedule, so it holds a schedule name that its own list doesn't contain. A selection control bound to that list probably shows nothing, or may even clear the value.

The second case is subtler. BuildScheduleFilter hides a schedule when any job schedule other than the current one uses it, and "other" means x != JobSchedule, which is meant as a reference comparison. That works only while the collection holds the very object the form was opened with. If the service delivers a freshly loaded object for the same link, that object counts as a stranger. With an enabled "Nightly" and a reloaded job schedule naming "Nightly", Any returns true and the form hides its own schedule.

The obvious repair for the second case is to compare identities instead of references. JobSchedule probably exposes some identifier, but that would have to be checked, and it would do nothing for the disabled schedule. What both cases have in common is the schedule name the link is saved with. If that name is always let through, it no longer matters why the schedule would otherwise be filtered out, so I prefer to solve it there.

So the predicate gets two routes. A schedule is offered if its name matches the saved one, ignoring case as the existing comparison does; otherwise it must be enabled and not used by another job schedule. The enabled check therefore has to move into the predicate, because a separate filter in front would discard the disabled schedule too early. For any schedule that isn't the saved one, the two conditions are the same as before, merely evaluated together.

With the disabled "Nightly" and an enabled, unused "Weekly", the present pipeline yields only "Weekly"; the new predicate yields both, and the existing sort puts "Nightly" first. With the reloaded object and an enabled "Nightly", the present predicate returns false for it and the new one returns true through the name match. A disabled "Monthly" that this link has never used stays hidden in both, which is right: nobody should start a new link on it.

I keep the reference comparison for the second route rather than dropping it. If a save fails after the form's values have been copied into the job schedule, that object may already carry the newly chosen name while the saved name is still the old one. Excluding the same object keeps the new choice available for a retry, and the name match keeps the old one available as well. The two rules cover different situations, and neither replaces the other.

The saved name isn't constant for the life of the form. After a successful save that moves the link from "Nightly" to "Weekly", "Weekly" is the one to protect and "Nightly" goes back to the ordinary rules. A plain field would be read only when the predicate next runs, and the service may publish its change before the awaited call returns, so the list could settle on the old name. I therefore hold the name in a BehaviorSubject and combine it with the job schedule collection, so that either one changing produces a new predicate.

The new value is pushed only after CreateOrUpdateAutomationResource completes. If the call throws, that point is never reached and the name remains the last one known to be saved. I take the value from JobSchedule rather than from the form field, because the form field could change while the call is pending, whereas the job schedule is what was handed to the service.

For Hosts the repair is simpler, since that list is filled once. After "Azure" and the group names are in place, the saved RunOn is appended if it isn't already there. With a saved value of "Build-Group" and a listing that returns only "East", the list today is "Azure", "East"; it becomes "Azure", "East", "Build-Group". Putting it last leaves the existing order alone. The check ignores case, so a saved "azure" doesn't create a second entry beside "Azure".

A blank RunOn needs care. The constructor falls back to "Azure" only when RunOn is null, so an empty string passes straight into the form. Appending that to Hosts would show an empty row, which is worse than the gap I am closing, so blank values are skipped. A saved host whose group has really gone can still be rejected by the service on save, but that is an honest failure, better than quietly steering somebody to another host.

Two limits are deliberate. A schedule that has been deleted is not brought back, because the predicate can only admit assets that the account still reports. And if a second job schedule for the same runbook happens to use the saved name, that name is now offered where today it is hidden. The service probably doesn't allow such a duplicate, and showing the form the value it is already saved with seems right even then.

New job schedules pass null as the saved name, so the name route never matches and the list is what it is today: enabled and unused. Nor is any host appended. The factory that constructs this view model passes the same arguments as before, since the constructor's parameters don't change. The subject needs no entry in the composite disposable: ending the schedule subscription releases its only observer, and disposing it could make a save that finishes after the window closes throw.

Tests should pin the saved schedule being offered when disabled, when an equal job schedule arrives as a different object, and when only the case differs. They should also check that other disabled or used schedules stay hidden, that a new job schedule sees no disabled ones, and that a successful save transfers the protection to the new name while a failed one doesn't. For hosts, three inputs suffice: a missing group, one that differs only in case, and a blank value. Comments that describe the list as enabled schedules only have to be brought into line as well.

@@ -2,9 +2,11 @@
  * Edits the link between a runbook and an Automation schedule, and saves it as a job schedule
  * through the Azure service. The constructor loads the form fields from an existing job schedule,
  * if one is given. It then subscribes to the account's job schedules and schedule assets, so the
- * Schedules list stays current. The list holds only enabled schedules that no other job schedule
- * for this runbook already uses. DoSave copies the form fields into the job schedule and sends it
- * to the service, and Dispose ends the subscription.
+ * Schedules list stays current. The list holds the enabled schedules that no other job schedule
+ * for this runbook already uses, and also the schedule that the job schedule is saved with, even
+ * when that one is disabled. Hosts likewise keeps the saved host when its worker group is no
+ * longer listed. DoSave copies the form fields into the job schedule and sends it to the service,
+ * and Dispose ends the subscription.
  */
 namespace Evmeto.RunbookStudio.ViewModels.Automation
 {
@@ -14,6 +16,7 @@
     using System.Linq;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
+    using System.Reactive.Subjects;
     using System.Threading.Tasks;
     using Cloud;
     using Common;
@@ -42,9 +45,15 @@
         private readonly IDisposable _cleanup;
         /// <summary>
         /// Filled once in the constructor, with "Azure" first and then the hybrid worker group
-        /// names.
+        /// names. The saved host of an existing job schedule comes last if it is not among them.
         /// </summary>
         private readonly List<string> _hosts = new List<string>();
+        /// <summary>
+        /// Holds the schedule name that the job schedule was last saved with, or null when it has
+        /// not been saved yet. It is not disposed, because a save can still complete after the
+        /// view model is disposed. Ending the subscription in _cleanup releases its observer.
+        /// </summary>
+        private readonly BehaviorSubject<string> _savedScheduleName;
         private readonly RunbookAsset _runbookAsset;
         /// <summary>
         /// Assigned by the Bind call in the constructor and updated on the UI thread while the
@@ -84,23 +93,28 @@
                 RunOn = JobSchedule?.RunOn ?? "Azure";
             }
 
-            // Each change to this runbook's job schedules yields a new predicate. StartWith
-            // supplies an empty list first, so every enabled schedule is offered before the first
-            // result arrives.
+            // A new job schedule has no saved schedule, so the value is null in that case.
+            _savedScheduleName = new BehaviorSubject<string>(jobSchedule?.ScheduleName);
+
+            // Each change to this runbook's job schedules, or to the saved schedule name, yields a
+            // new predicate. StartWith supplies an empty list first, so every enabled schedule is
+            // offered before the first result arrives.
             var scheduleFilter =
                 azureService.Connect<JobSchedule>(automationAccount)
                     .Filter(x => x.RunbookName.EqualsIgnoreCase(runbookAsset.Name))
                     .ToCollection()
                     .StartWith(new List<JobSchedule>())
-                    .Select(BuildScheduleFilter);
-
-            // Applies the latest predicate from scheduleFilter to the enabled schedules. Only
-            // their names are kept, sorted in ascending order. The numbers 100 and 25 are the
-            // change counts above which the sorted list and the bound list are reset instead of
-            // patched.
+                    .CombineLatest(
+                        _savedScheduleName,
+                        (jobSchedules, savedScheduleName) => BuildScheduleFilter(jobSchedules, savedScheduleName));
+
+            // Applies the latest predicate from scheduleFilter to all schedules. The predicate
+            // checks IsEnabled itself, because a separate filter would drop the saved schedule
+            // when it is disabled. Only the names are kept, sorted in ascending order. The numbers
+            // 100 and 25 are the change counts above which the sorted list and the bound list are
+            // reset instead of patched.
             var scheduleLoader =
                 azureService.Connect<ScheduleAsset>(automationAccount)
-                    .Filter(x => x.IsEnabled)
                     .Filter(scheduleFilter)
                     .Transform(x => x.Name)
                     .Sort(SortExpressionComparer<string>.Ascending(x => x), SortOptimisations.None, 100)
@@ -112,6 +126,14 @@
 
             // "Azure" is listed ahead of the hybrid worker group names.
             _hosts.AddRange(hosts.Select(x => x.Name).StartWith("Azure"));
+
+            // The saved host stays on offer when its group is missing from the listing. A blank
+            // value does not name a host, so it is never added.
+            var savedHost = jobSchedule?.RunOn;
+            if (!string.IsNullOrWhiteSpace(savedHost) && !_hosts.Contains(savedHost, StringComparer.OrdinalIgnoreCase))
+            {
+                _hosts.Add(savedHost);
+            }
 
             // Only the schedule subscription is held here, so Dispose stops it.
             _cleanup = new CompositeDisposable(scheduleLoader);
@@ -163,6 +185,10 @@
                 JobSchedule.Parameters.AddRange(ParameterValues);
 
                 await _azureService.CreateOrUpdateAutomationResource(JobSchedule);
+
+                // Only a successful save changes which schedule is always offered. After a failure
+                // the previously saved one stays on the list.
+                _savedScheduleName.OnNext(JobSchedule.ScheduleName);
                 return true;
             }
             catch (CloudOperationException err)
@@ -193,12 +219,31 @@
             return _azureService.ListAssets<HybridWorkerGroup>(_automationAccount);
         }
 
-        private Func<ScheduleAsset, bool> BuildScheduleFilter(IReadOnlyCollection<JobSchedule> jobSchedules)
-        {
-            // The current JobSchedule is compared by reference, so its own schedule stays
-            // available when editing. For example, if another job schedule uses "Nightly", the
-            // schedule asset "nightly" is hidden, because the name match ignores case.
-            return schedule => !jobSchedules.Any(x => x != JobSchedule && x.ScheduleName.EqualsIgnoreCase(schedule.Name));
+        private Func<ScheduleAsset, bool> BuildScheduleFilter(
+            IReadOnlyCollection<JobSchedule> jobSchedules,
+            string savedScheduleName)
+        {
+            // The saved schedule is always offered. Any other schedule has to be enabled and not
+            // used by another job schedule.
+            return schedule =>
+                IsSavedSchedule(schedule, savedScheduleName)
+                || (schedule.IsEnabled && !IsUsedByOtherJobSchedule(schedule, jobSchedules));
+        }
+
+        private static bool IsSavedSchedule(ScheduleAsset schedule, string savedScheduleName)
+        {
+            // The match is by name and not by job schedule instance, because the service can
+            // deliver the same job schedule again as a new object.
+            return savedScheduleName != null && schedule.Name.EqualsIgnoreCase(savedScheduleName);
+        }
+
+        private bool IsUsedByOtherJobSchedule(ScheduleAsset schedule, IReadOnlyCollection<JobSchedule> jobSchedules)
+        {
+            // The current JobSchedule is skipped by reference, so a schedule chosen in a save that
+            // failed stays available for another try. For example, if another job schedule uses
+            // "Nightly", the schedule asset "nightly" counts as used, because the name match
+            // ignores case.
+            return jobSchedules.Any(x => x != JobSchedule && x.ScheduleName.EqualsIgnoreCase(schedule.Name));
         }
 
         #endregion
